Every capture makes two new textures for the slot's halves and hands them to the slot's UI textures. The pictures they replace are never freed, and neither are the ones Start loads from the saved PNGs. Recapturing the same slot a few times, or closing the scene, leaves dead textures in memory. On phones this adds up quickly.

A slot should free the pictures it no longer shows, whether they came from a capture or a reload. Everything this component created should be freed when the scene closes. The shared fallback texture must never be destroyed.

The three nearly identical display-and-save paths in the capture should also stop being repeated per mode.

Today CapturePressed reads the block under the capture quad twice from the webcam. It keeps one copy as it is and turns the other 180 degrees, applies the camera flips, and crops both to their bottom-left triangles. Then it branches on the slot's mode into three blocks: Both, Lower and Upper. Each block creates nothing new, because texRecortada and texRecortadaMIRROR were already allocated near the top of the method. Each block fills those two textures and looks up Tex_Low and Tex_Up under "Textura" plus the slot number. It assigns the two textures as mainTexture and then calls Save for "low" and "up". The three blocks differ only in how the lower and upper arrays are derived. The UI lookup, the assignment and the saves are copied three times.

The weakness is in that assignment. Whatever texture the UITexture showed before is simply dropped. Nothing in this component keeps a reference to it, and nothing destroys it. A Texture2D created at runtime is a native object that lives until something calls Destroy on it or until an unused-asset sweep finds it unreferenced. Only UnloadAllAssetsAndStart runs such a sweep, and GoBack does not call it.

Take a 480 pixel tall feed at zoom 0.5. finalSize is 240, so each half is a 240 by 240 texture. That is 240 * 240 * 4 = 230,400 bytes for the top level alone, and the default constructor also builds mipmaps. Recapturing one slot five times leaves eight of those textures orphaned and ten alive in total. Only two of them are on screen.

Start has the same problem on a smaller scale. Load reads a saved PNG into a fresh Texture2D and Start assigns it to the slot. The first capture into that slot orphans it.

I want one small routine that puts a texture into one half of one slot and takes responsibility for what it replaces. Both Start and CapturePressed will go through it. That routine needs to know which textures this component created, so I am adding a per-slot, per-half table of owned textures. It is sized five by two, so slot numbers 1 to 4 index it directly, like captureMode already does. When a new texture goes into a half, the routine does three things. It sets mainTexture, destroys the previously owned texture if there is one and it is not the same object, and records the new texture as owned.

Ownership is the subtle part. Load returns defaultTexture when a file is missing. That is a project asset assigned from outside, and the player stub sets it from a named texture. Calling Destroy on an asset is refused by Unity, and destroying it would also blank every other slot using it. So when the incoming texture is defaultTexture, the routine records null instead. A later replacement then leaves the default alone. The texture a Tex_Low or Tex_Up starts with in the scene is never recorded either, so the first replacement never touches it.

Why a table and not simply destroying whatever UITexture.mainTexture currently holds? The table is the only way to tell our runtime textures from assets. Checking mainTexture against defaultTexture alone would still destroy a texture authored into the scene. Could I instead call Resources.UnloadUnusedAssets after each capture? That is a heavy, asynchronous sweep meant for scene transitions, as its one use in UnloadAllAssetsAndStart shows. It would also stall the capture button.

The routine keeps the existing guard from Start. If the incoming texture is null, which happens only when Load falls back to a null defaultTexture, nothing is assigned, exactly as the old t != null and t2 != null checks did. Passing a null texture would otherwise wipe what the scene shows.

For the scene closing, I am adding OnDestroy. It walks the table, destroys each owned texture and clears the entry. GoBack and UnloadAllAssetsAndStart both load the Menu level, and that destroys this component. So both paths now free the slot pictures without touching either method. In UnloadAllAssetsAndStart the sweep still runs first while the textures are referenced by the UI, and OnDestroy then frees them at load time. Nothing there needs to change.

With the routine in place, the three mode blocks collapse into one path. I start with lower as rec and upper as miniatura, which is the Both case. For Lower I replace upper with FlipRotateMatrix of rec and crop it. For Upper I replace lower with FlipRotateMatrix of miniatura and crop it. These are the same calls the old blocks made, on the same inputs.

After that, a single sequence does the rest. It creates the two textures, fills and applies them, hands them to the routine for halves 0 and 1, and saves lower as "low" and upper as "up". The old code saved rec and miniatura after reassigning whichever one the mode rebuilt, so the saved arrays are identical.

I am moving the two Texture2D constructions down next to their use. They are no longer allocated before the webcam read. The webcam is looked up once into a local instead of three times through GameObject.Find and the renderer.

Two examples show that behaviour is kept. In Both mode with no camera flips and finalSize 3, rec keeps indices 0, 1 and 3 of the raw block. miniatura keeps 0, 1 and 3 of the turned block, which are raw indices 8, 7 and 5. Before and after, Tex_Low shows the first set, Tex_Up the second, and textura1low.png and textura1up.png hold the same pixels.

In Lower mode the upper array is the transpose of rec, cropped. FlipRotateMatrix maps index 1 to 3 and 3 to 1, and 0 stays, so the kept set is again 0, 1 and 3. The crop is a no-op on that set, as before. The only new effect is that the two textures shown before the capture are destroyed if this component made them.

Comments need care. The comment that said only one of three blocks runs goes away with the blocks. Its description of each mode moves onto the unified branch. The file header gains a sentence about freeing slot textures. Load's summary gains a note on who owns what it returns. That note matters because Load is public: anyone else calling it gets a fresh texture per call for an existing file, and must not destroy defaultTexture.

Save, SaveBin and LoadBin are untouched, so the binary format and the round trip the tests check stay as they are. Save still builds and destroys its own temporary texture. The file names still come from currentTexture.

A test should pin down several things. Start followed by a capture into a slot with no saved files leaves defaultTexture alive and not destroyed. Two captures into the same slot destroy the first pair and keep the second on the UITextures. Destroying the component destroys the current pair but not defaultTexture. The PNGs written in each mode match the pixels the old branches produced, which can be checked with a small synthetic block.

@@ -6,7 +6,8 @@
  * them by the camera's flags, cuts them into triangles and writes both halves. Pixel arrays are
  * square and row-major from the bottom row, indexed row * width + column, as Unity's GetPixels
  * returns them. currentTexture is the shared state: it selects the slot's UI objects, its mode
- * entry and its file names.
+ * entry and its file names. Textures this component creates for the slots are destroyed when a
+ * slot half is refilled and when the component is destroyed; defaultTexture is never destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,13 @@
     /// 2: both
     /// </summary>
     private CaptureMode[] captureMode = new CaptureMode[] { CaptureMode.Both, CaptureMode.Both, CaptureMode.Both, CaptureMode.Both, CaptureMode.Both };
+
+    /// <summary>
+    /// Textures this component created and currently shows, indexed [slot, half] with slot 1 to 4
+    /// and half 0 for Tex_Low, 1 for Tex_Up. An entry is null while its half shows defaultTexture
+    /// or the scene's own texture, so only runtime textures are ever destroyed.
+    /// </summary>
+    private Texture2D[,] ownedTextures = new Texture2D[5, 2];
     // Use this for initialization
     void Start()
     {
@@ -61,18 +69,8 @@
             // file is missing, so a slot without files shows that texture.
             for (int i = 1; i < 5; i++)
         {
-            Texture2D t = Load(i, "low");
-            Texture2D t2 = Load(i, "up");
-            if (t != null)
-            {
-                UITexture texLow = GameObject.Find("Textura" + i).transform.FindChild("Tex_Low").gameObject.GetComponent<UITexture>();
-                texLow.mainTexture = t;
-            }
-            if (t2 != null)
-            {
-                UITexture texUp = GameObject.Find("Textura" + i).transform.FindChild("Tex_Up").gameObject.GetComponent<UITexture>();
-                texUp.mainTexture = t2;
-            }
+            ShowSlotHalf(i, 0, Load(i, "low"));
+            ShowSlotHalf(i, 1, Load(i, "up"));
         }
     }
 
@@ -80,6 +78,25 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Frees every slot texture this component created when it goes away, as happens when GoBack
+    /// or UnloadAllAssetsAndStart loads the Menu scene; nothing else destroys them.
+    /// </summary>
+    void OnDestroy()
+    {
+        for (int slot = 1; slot < 5; slot++)
+        {
+            for (int half = 0; half < 2; half++)
+            {
+                if (ownedTextures[slot, half] != null)
+                {
+                    Destroy(ownedTextures[slot, half]);
+                    ownedTextures[slot, half] = null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -114,7 +131,8 @@
 
         // The capture size is the webcam height times the zoom fraction, truncated: a 480 pixel
         // tall feed at 0.5 gives a 240 by 240 square.
-        int height = (GameObject.Find("Player").renderer.material.mainTexture as WebCamTexture).height;
+        WebCamTexture webcam = GameObject.Find("Player").renderer.material.mainTexture as WebCamTexture;
+        int height = webcam.height;
 
         int finalSize = (int)(height * captureAreaScale);
 
@@ -124,8 +142,6 @@
         posY = (int)captureArea.y;
         Debug.Log("TAMAÑO CAPTURA: " + posX + ", " + posY + " : " + finalSize + ", " + finalSize);
 
-        Texture2D texRecortada = new Texture2D(finalSize, finalSize);
-        Texture2D texRecortadaMIRROR = new Texture2D(finalSize, finalSize);
 
 
 
@@ -133,11 +149,11 @@
 
 
         // Raw block whose bottom-left corner is at posX, posY in the webcam image.
-        rec = (GameObject.Find("Player").renderer.material.mainTexture as WebCamTexture).GetPixels(posX, posY, finalSize, finalSize);
+        rec = webcam.GetPixels(posX, posY, finalSize, finalSize);
 
         // A second read of the same block, turned 180 degrees by flipping both axes, gives a
         // separate array, so the in-place crops below never change rec and miniatura together.
-        Color[] miniatura = FlipMatrix((GameObject.Find("Player").renderer.material.mainTexture as WebCamTexture).GetPixels(posX, posY, finalSize, finalSize), true, true, finalSize);
+        Color[] miniatura = FlipMatrix(webcam.GetPixels(posX, posY, finalSize, finalSize), true, true, finalSize);
 
         bool flipxpr = false;
         bool flipypr = false;
@@ -155,64 +171,60 @@
         CropUpperTriangle(rec, finalSize);
         CropUpperTriangle(miniatura, finalSize);
 
-        // Only one of these three blocks runs, because the mode does not change between the
-        // checks. Both: the lower half comes from rec and the upper half from the turned copy,
-        // each a different triangle of the capture.
-        if (captureMode[currentTexture] == CaptureMode.Both)
-        {
-            texRecortada.SetPixels(0, 0, finalSize, finalSize, rec);
-            texRecortada.Apply();
-            texRecortadaMIRROR.SetPixels(0, 0, finalSize, finalSize, miniatura);
-            texRecortadaMIRROR.Apply();
-
-            UITexture texLow = GameObject.Find("Textura" + currentTexture).transform.FindChild("Tex_Low").gameObject.GetComponent<UITexture>();
-            UITexture texUp = GameObject.Find("Textura" + currentTexture).transform.FindChild("Tex_Up").gameObject.GetComponent<UITexture>();
-            texLow.mainTexture = texRecortada;
-            texUp.mainTexture = texRecortadaMIRROR;
-
-            Save(rec, "low", finalSize);
-            Save(miniatura, "up", finalSize);
-        }
-        // Lower: the camera's turned copy is discarded and the upper half becomes rec mirrored
-        // across its main diagonal, so both halves show the same triangle.
+        // Both: the lower half comes from rec and the upper half from the turned copy, each a
+        // different triangle of the capture. Lower discards the turned copy and makes the upper
+        // half rec mirrored across its main diagonal; Upper does the reverse, rebuilding the
+        // lower half from the turned copy, so in those modes both halves show the same triangle.
+        Color[] lower = rec;
+        Color[] upper = miniatura;
         if (captureMode[currentTexture] == CaptureMode.Lower)
         {
-            texRecortada.SetPixels(0, 0, finalSize, finalSize, rec);
-            texRecortada.Apply();
-            miniatura = FlipRotateMatrix(rec, finalSize);
-            CropUpperTriangle(miniatura, finalSize);
-            texRecortadaMIRROR.SetPixels(0, 0, finalSize, finalSize, miniatura);
-            texRecortadaMIRROR.Apply();
-
-            UITexture texLow = GameObject.Find("Textura" + currentTexture).transform.FindChild("Tex_Low").gameObject.GetComponent<UITexture>();
-            UITexture texUp = GameObject.Find("Textura" + currentTexture).transform.FindChild("Tex_Up").gameObject.GetComponent<UITexture>();
-            texLow.mainTexture = texRecortada;
-            texUp.mainTexture = texRecortadaMIRROR;
-
-            Save(rec, "low", finalSize);
-            Save(miniatura, "up", finalSize);
-        }
-        // Upper: the reverse of Lower, with the lower half rebuilt as the turned copy mirrored
-        // across its main diagonal.
-        if (captureMode[currentTexture] == CaptureMode.Upper)
-        {
-            rec = FlipRotateMatrix(miniatura, finalSize);
-            CropUpperTriangle(rec, finalSize);
-            texRecortada.SetPixels(0, 0, finalSize, finalSize, rec);
-            texRecortada.Apply();
-            texRecortadaMIRROR.SetPixels(0, 0, finalSize, finalSize, miniatura);
-            texRecortadaMIRROR.Apply();
-
-            UITexture texLow = GameObject.Find("Textura" + currentTexture).transform.FindChild("Tex_Low").gameObject.GetComponent<UITexture>();
-            UITexture texUp = GameObject.Find("Textura" + currentTexture).transform.FindChild("Tex_Up").gameObject.GetComponent<UITexture>();
-            texLow.mainTexture = texRecortada;
-            texUp.mainTexture = texRecortadaMIRROR;
-
-            Save(rec, "low", finalSize);
-            Save(miniatura, "up", finalSize);
-        }
+            upper = FlipRotateMatrix(rec, finalSize);
+            CropUpperTriangle(upper, finalSize);
+        }
+        else if (captureMode[currentTexture] == CaptureMode.Upper)
+        {
+            lower = FlipRotateMatrix(miniatura, finalSize);
+            CropUpperTriangle(lower, finalSize);
+        }
+
+        Texture2D texRecortada = new Texture2D(finalSize, finalSize);
+        texRecortada.SetPixels(0, 0, finalSize, finalSize, lower);
+        texRecortada.Apply();
+        Texture2D texRecortadaMIRROR = new Texture2D(finalSize, finalSize);
+        texRecortadaMIRROR.SetPixels(0, 0, finalSize, finalSize, upper);
+        texRecortadaMIRROR.Apply();
+
+        // The slot's previous runtime textures are destroyed as these take their place.
+        ShowSlotHalf(currentTexture, 0, texRecortada);
+        ShowSlotHalf(currentTexture, 1, texRecortadaMIRROR);
+
+        Save(lower, "low", finalSize);
+        Save(upper, "up", finalSize);
 
         
+    }
+
+    /// <summary>
+    /// Shows tex in one half of a slot (half 0 is Tex_Low, 1 is Tex_Up) and destroys the texture
+    /// this component created for that half before, if any. A null tex leaves the half as it is.
+    /// defaultTexture is shown but never owned, so it is never destroyed.
+    /// </summary>
+    private void ShowSlotHalf(int slot, int half, Texture2D tex)
+    {
+        if (tex == null)
+        {
+            return;
+        }
+        UITexture target = GameObject.Find("Textura" + slot).transform.FindChild(half == 0 ? "Tex_Low" : "Tex_Up").gameObject.GetComponent<UITexture>();
+        target.mainTexture = tex;
+
+        Texture2D previous = ownedTextures[slot, half];
+        if (previous != null && previous != tex)
+        {
+            Destroy(previous);
+        }
+        ownedTextures[slot, half] = (tex == defaultTexture) ? null : tex;
     }
 
     //============================================================================================================
@@ -246,6 +258,8 @@
 
     /// <summary>
     /// width only sizes the placeholder texture; LoadImage resizes it to the PNG's own dimensions.
+    /// Each call for an existing file creates a new texture that the caller owns and should
+    /// destroy when done; defaultTexture is returned as it is and must never be destroyed.
     /// </summary>
     public Texture2D Load(int i, string lowup, int width = 2, string fileName = "textura")
     {
